In the equipment tips popup, an attribute the item does not have shows as a bare "0", while every attribute it does have reads as a percentage. Absent values should read as zero percent in all three attribute pairs, so players see one consistent unit.

The popup fills three pairs of attribute texts, and the header comment describes all of them as percentages. Before each list is scanned, both texts of its pair are set to the literal "0", and only a matching key replaces that. The Crit branch divides ENumber by 100, rounds to two places and appends "%". The starting literal never goes through that expression, so it lacks the sign, and a key missing from the list leaves the bare literal on screen.

Take an item whose ThisAttr holds only Blow. The first current text now stays at "0", with no unit. If the same list instead held Crit with ENumber 0, the expression would give "0%". Two ways of saying that an item has no crit therefore look different. With the starting value "0%", both cases read "0%", while a Crit entry of 1234 still shows "12.34%" because the entry overwrites the starting text as before.

I correct the starting literals and leave the formatting expression alone, since it already gives the right text for zero. Appending the sign after the loop would be worse: matched entries already carry one, so they would end up with two. Routing the zero through a shared formatter would also work, but it would mean touching every branch for a constant string. Blanking the text or hiding the field would alter what the popup says about a missing attribute, and that goes beyond the unit.

All three pairs need the same treatment, otherwise current and next values could disagree with each other. The comments that quote the old starting text have to follow. The role screens that open this popup pass the same details and prop id as today. A test should pin down an empty list giving "0%" in both texts of each pair, an explicit zero giving the same, and a list with one key leaving the other text at "0%". It is still worth checking that nothing reads these texts back as numbers, though that is unlikely for display fields.

@@ -2,7 +2,7 @@
  * Popup singleton detailing an equipment item from an EquipDetailsData and a prop id. The public
  * SetData only stores both. OnAddForm passes them to the private overload, which fills power,
  * quality-coloured name, icon, frame, star count and level text. It also fills three pairs of
- * attribute texts, shown as percentages. Each attribute pair is reset to "0" and then filled by
+ * attribute texts, shown as percentages. Each attribute pair is reset to "0%" and then filled by
  * matching EKey values in the corresponding list.
  */
 using System.Collections.Generic;
@@ -106,17 +106,18 @@
 
 
 
-        // Each text starts at "0", so a key absent from the list shows zero. A matching entry
-        // overwrites it, and if a key repeats the last one wins.
-        currentAttrTexts[0].text = "0";
-        currentAttrTexts[1].text = "0";
+        // Each text starts at "0%", so a key absent from the list shows zero in the same unit as
+        // the filled values. A matching entry overwrites it, and if a key repeats the last one
+        // wins.
+        currentAttrTexts[0].text = "0%";
+        currentAttrTexts[1].text = "0%";
         for (int i = 0; i < data.Attr.ThisAttr.Count; i++)
         {
             switch (data.Attr.ThisAttr[i].EKey)
             {
                 case "Crit":
                    // ENumber is divided by 100 and rounded to two places, e.g. 1234 shows as
-                   // "12.34%" and 1250 as "12.5%".
+                   // "12.34%", 1250 as "12.5%" and 0 as "0%", the same as an absent key.
                    currentAttrTexts[0].text = System.Math.Round((double)(data.Attr.ThisAttr[i].ENumber / 100f), 2) + "%";
                     break;
                 case "Blow":
@@ -128,8 +129,8 @@
         }
         // Same scheme for the next-level values: Crit fills the first text, Blow the second, and
         // other keys are ignored.
-        nextAttrTexts[0].text = "0";
-        nextAttrTexts[1].text = "0";
+        nextAttrTexts[0].text = "0%";
+        nextAttrTexts[1].text = "0%";
         for (int i = 0; i < data.Attr.NextAttr.Count; i++)
         {
             switch (data.Attr.NextAttr[i].EKey)
@@ -145,8 +146,8 @@
             }
         }
         // These attributes use different keys: Deadly fills the first text, Knowing the second.
-        additionalAttrTexts[0].text = "0";
-        additionalAttrTexts[1].text = "0";
+        additionalAttrTexts[0].text = "0%";
+        additionalAttrTexts[1].text = "0%";
         for (int i = 0; i < data.Attr.AdditionalAttr.Count; i++)
         {
             switch (data.Attr.AdditionalAttr[i].EKey)
